The add-account screen repeats the same field redraw, written out in full, in each of its three picker handlers. Anyone changing how the form refreshes after a choice has to make the same change three times, and a missed copy would leave one picker behaving differently. Have the redraw written once, with the public handlers and their behaviour exactly as they are now.

StatePicker_OptionChanged, UtilityPicker_OptionChanged and CommodityPicker_OptionChanged have identical bodies. Each calls _viewService.RunOnUIThread with _platformView and a lambda that calls _viewService.InvalidateFields with the same _platformView. None of them looks at sender or at the PickerOptionChangedEventArgs. The comment above the first handler even says that all three do the same thing, so the sameness is intended, but only that sentence holds it in place. If the redraw ever needs another step, or a different way of reaching the UI thread, nothing stops someone from updating two copies and forgetting the third.

I want the redraw to live in one private method, RedrawFields, with each handler reduced to a call to it. The method takes no parameters, because the present bodies use neither of theirs. Its comment can then carry the reason for the redraw, which is that dependent fields have to reflect the new choice, and the comment on the first handler only needs to say that the three share it. The method goes in its own private region at the end of the class, in keeping with the region layout the file already uses.

The more drastic route is a single handler for all three pickers, with the separate ones gone. I decide against it because the three methods are public, and removing or renaming them could break code that refers to them by name. AddAccountActivity takes the pickers from the view model and calls GetOptions on the view, which this leaves alone, but other callers or tests may exist, and that still has to be checked before anyone narrows the public surface. Having two handlers call the third would also remove the repetition, but a utility change that runs through a method named for the state picker reads as a mistake.

Take a change of state option. Today StatePicker_OptionChanged makes one RunOnUIThread call, and the action passed to it makes one InvalidateFields call for _platformView. Afterwards the handler calls RedrawFields, which makes the same single RunOnUIThread call with an action that does the same thing. A commodity change goes the same way: one posted action and one field redraw, before and after. Calling a handler directly with null for both arguments also gives the same result, since neither argument is read in either form. The timing of the platform view lookup does not move either: the first argument is read when the handler runs, and the one inside the lambda when the action runs.

A test should pin this down for each handler separately, since the risk in this kind of cleanup is one handler losing its call. With a fake view service that captures the posted action, invoking a handler should produce exactly one RunOnUIThread call and no InvalidateFields call until the action runs, then exactly one. Running that same check over all three handlers covers the whole change, because nothing here depends on which option was picked.

@@ -90,31 +90,22 @@
         }
 
         /// <summary>
-        /// All three picker handlers do the same thing: they redraw the fields so dependent fields
-        /// reflect the new choice.
+        /// Each picker has its own handler, and all three share the same response: see
+        /// RedrawFields.
         /// </summary>
         public void StatePicker_OptionChanged(object sender, PickerOptionChangedEventArgs e)
         {
-            _viewService.RunOnUIThread(_platformView, () =>
-                {
-                    _viewService.InvalidateFields(_platformView);
-                });
+            RedrawFields();
         }
 
         public void UtilityPicker_OptionChanged(object sender, PickerOptionChangedEventArgs e)
         {
-            _viewService.RunOnUIThread(_platformView, () =>
-                {
-                    _viewService.InvalidateFields(_platformView);
-                });
+            RedrawFields();
         }
 
         public void CommodityPicker_OptionChanged(object sender, PickerOptionChangedEventArgs e)
         {
-            _viewService.RunOnUIThread(_platformView, () =>
-                {
-                    _viewService.InvalidateFields(_platformView);
-                });
+            RedrawFields();
         }
 
         /// <summary>
@@ -189,5 +180,19 @@
             });
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Redraws the fields on the UI thread so dependent fields reflect the option just chosen
+        /// in a picker.
+        /// </summary>
+        private void RedrawFields()
+        {
+            _viewService.RunOnUIThread(_platformView, () =>
+                {
+                    _viewService.InvalidateFields(_platformView);
+                });
+        }
+        #endregion
     }
 }
